Informational messages returned with converted cash management entries carry a line number that should tell the API user which entry they belong to. Today that number slips: an entry that has no message collection is not counted, so every later message points to an earlier entry than the one that raised it. The number should always be the entry's position among the returned entries, starting at 1. The collecting of messages should also be separated from the walk over the entries, so the numbering is easy to follow. Message texts, their order, the warnings and the file-created messages stay unchanged.

The conversion back to the API walks CMTranEntries and keeps a counter, lineNum, that starts at 1. For each entry it checks whether WarningsAndInformation is null, and only inside that check does it copy the information messages, copy the warnings and finally raise the counter. So the counter does not count entries. It counts entries that happen to have a message collection, which is a different thing as soon as one of them has none.

That matters because lineNum is the only thing that ties an InformationalMessage to an entry. The object gets a LineNumber and a MessageText and nothing more in this code. If the number is off by one, someone reading the response looks at the wrong entry, and nothing in the message reveals the mistake. A wrong pointer is worse than no pointer here, since it looks entirely plausible.

Take three entries where the first has a null collection, the second has one information message "X" and the third has one information message "Y". Under the present lines the first entry leaves lineNum at 1, so "X" gets line number 1 and "Y" gets 2. Both point one entry too early. With the counter raised for every entry, "X" gets 2 and "Y" gets 3, which are their real positions.

Now take three entries that all have a collection, with a message only on the third. The collections of the first two are empty but not null, so the counter moves past them today and the message gets 3. It gets 3 afterwards too. The slip therefore depends on a null collection rather than on an entry lacking messages, which makes it easy to miss when trying things out by hand. Whether the core leaves the collection null often is something I still have to check, but the existing null check says it is expected to be possible.

The core of the fix is to move the increment out of the null check, so it runs once per pass of the loop. I considered leaving it at that. But the increment sits at the bottom of a block holding two nested loops, and its place there reads as natural; it takes careful brace matching to see that it belongs to the condition. I want the loop body short enough that the counter's rule is obvious.

So I move the two inner loops into private helpers, AddInformationalMessages and AddWarnings. The first takes the core transaction, the line number and the response; the second needs only the transaction and the response, because warnings carry just text. What remains in the main loop is the null check around two calls, followed by the increment at the level of the loop itself. The signatures also state plainly that the number belongs to information messages and has no part in warnings.

Another way would be to drop the counter and take the number from the size of response.AdjustedCashMgmtEntries at the moment the messages are collected. That would be tied directly to the returned list, but it depends on the entry having been stored before its messages are handled, an ordering that somebody could disturb without noticing. It would also need a cast from int, as the value handed to LineNumber today is a short. An explicit counter raised once per pass is simpler and keeps the existing type.

I keep the null check in the main loop rather than pushing it into both helpers. One check is enough, and it stays where a reader can see that it governs only the messages and not the numbering. The helpers then rely on a non-null collection, which I state in their comments.

The warnings must behave exactly as before. They are compared on exact text against what response.Warnings already holds, so the same warning on two entries appears once. Because the helper receives the response itself and not a fresh list, that comparison still spans all entries. If each call gathered into its own list, repeats across entries would come back, so passing the response is deliberate.

The informational list has a similar point. The caller's fileCreatedInfoMessages becomes response.InformationalMessages directly, and per-entry messages are appended to that same list. I leave this alone, because the calling code hands over its own list and may look at it afterwards. File-created messages keep whatever number they have and stay ahead of the per-entry ones. The signature of ConvertToAPI_CashMgmt is untouched too, so the existing call with the core model and that list still compiles.

Several comments have to follow. The one above lineNum says that it moves only after an entry with a collection, which becomes false, and the one about the caller's list speaks of messages added below, which now happens in a helper. I also state the meaning of the number above the conversion and in the opening description, because it is a promise to API users and not just an internal detail. The counter remains a short, so it could only run out of range beyond 32767 entries, and I see no reason to widen it here.

A test should pin the mixed case first: a null collection ahead of entries with messages, expecting 2 and 3 as in the example. A second should put the null collection in the middle, so that the first message gets 1 and the last gets 3, where the present code gives 2. A third should raise one identical warning on two entries and expect it once, and a fourth should pass a file-created message and check that it comes first with its number unchanged. The only difference a caller notices is the corrected line number on messages that follow an entry without a collection.

@@ -2,6 +2,7 @@
  * Maps between the API's entry entities and the core cash activity model in both directions,
  * passing along the wrapped transaction and cash detail objects. Going back to the API, it also
  * gathers informational messages per entry and warnings without repeats into the response.
+ * Per-entry informational messages are numbered by the entry's position, starting at 1.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +42,24 @@
             return coreCashActivityModel;
         }
 
-        // From core to API
+        // From core to API. The line number on a per-entry message is the position of that entry in
+        // AdjustedCashMgmtEntries, counting entries that have no messages as well.
         internal static Entities.CMResponse ConvertToAPI_CashMgmt (AccountingCore.Models.CMCashActivityModel coreCashActivityModel, List<Entities.InformationalMessage> fileCreatedInfoMessages)
         {
             var response = new Entities.CMResponse();
             
             // Add the informational messages from the last activities
             response.Warnings = new List<string>();
-            // The caller's list becomes the response's own list, so per-entry messages added below
-            // are appended to it as well; file-created messages keep line number 0.
+            // The caller's list becomes the response's own list, so the messages that
+            // AddInformationalMessages adds for each entry land in it as well; file-created
+            // messages keep line number 0.
             response.InformationalMessages = fileCreatedInfoMessages;
 
             // Create and populate the cash mamagement entries
             // (Reminder: highest level header is dropped)
             response.AdjustedCashMgmtEntries = new List<Entities.CMEntry>();
-            // Starts at 1 for the first entry and moves up only after an entry whose message
-            // collection is not null.
+            // Position of the current entry: 1 for the first, and one higher for each entry after
+            // it, whether or not an entry has a message collection.
             short lineNum = 1;
             foreach (var cmt in coreCashActivityModel.CMTranEntries)
             {
@@ -77,29 +80,42 @@
                 // Keep track of the warnings and informational messages
                 if (cmt.WarningsAndInformation != null)
                 { 
-                    // Each information message is tagged with the current entry's line number.
-                    foreach (var msg in cmt.WarningsAndInformation.GetMessagesOfType (AccountingCore.Message.MessageLevelEnum.Information))
-                    {
-                        Entities.InformationalMessage infoMsg = new Entities.InformationalMessage();
-                        infoMsg.LineNumber = lineNum;
-                        infoMsg.MessageText = msg.MessageText;
-                        response.InformationalMessages.Add(infoMsg);
-                    }
+                    AddInformationalMessages (cmt, lineNum, response);
+                    AddWarnings (cmt, response);
+                }
 
-                    // Warnings only needs the text
-                    foreach (var msg in cmt.WarningsAndInformation.GetMessagesOfType (AccountingCore.Message.MessageLevelEnum.Warning))
-                    {
-                        // Warnings are matched on exact text across all entries, so the same
-                        // warning raised on two entries appears once.
-                        if (!response.Warnings.Contains(msg.MessageText))
-                            response.Warnings.Add(msg.MessageText);
-                    }
-
-                    lineNum++;
-                }
+                // Every entry takes a number, even one without a message collection.
+                lineNum++;
             }
 
             return response;
         }
+
+        // Adds the information messages of one core entry to the response, each tagged with the
+        // entry's line number. The entry's message collection must not be null.
+        private static void AddInformationalMessages (AccountingCore.Models.CMTransactionModel cmt, short lineNum,
+            Entities.CMResponse response)
+        {
+            foreach (var msg in cmt.WarningsAndInformation.GetMessagesOfType (AccountingCore.Message.MessageLevelEnum.Information))
+            {
+                Entities.InformationalMessage infoMsg = new Entities.InformationalMessage();
+                infoMsg.LineNumber = lineNum;
+                infoMsg.MessageText = msg.MessageText;
+                response.InformationalMessages.Add(infoMsg);
+            }
+        }
+
+        // Adds the warnings of one core entry to the response; only the text is needed.
+        // The entry's message collection must not be null.
+        private static void AddWarnings (AccountingCore.Models.CMTransactionModel cmt, Entities.CMResponse response)
+        {
+            foreach (var msg in cmt.WarningsAndInformation.GetMessagesOfType (AccountingCore.Message.MessageLevelEnum.Warning))
+            {
+                // Warnings are matched on exact text across all entries, so the same
+                // warning raised on two entries appears once.
+                if (!response.Warnings.Contains(msg.MessageText))
+                    response.Warnings.Add(msg.MessageText);
+            }
+        }
     }
 }
